Folders for schedule items refuse renaming, moving and deleting when they are special, but the only way to learn this from the operations themselves is to try one and catch the exception. Code that offers these commands should be able to ask the folder beforehand, for each operation separately, whether it is permitted, so an impossible command need not be offered. The operations must keep refusing exactly as they do now.

The Name setter, Move and Delete each begin with the same test: when Type is anything other than ScheduleFolderType.Undefined, they throw an OperationException with a message of their own. The rule is sound, but it exists only as a guard inside the operations. Whoever wants to grey out a rename or delete command has to attempt the operation and handle the failure, or repeat the Type comparison and hope it stays in step with the guards. For Delete, trying is not a usable question at all, because on an ordinary folder it goes on to base.Delete().

I want the folder to answer the question itself, so I add three read-only properties, CanRename, CanMove and CanDelete, each true when Type is Undefined. The guards then test the matching property instead of comparing Type directly. That second step matters as much as the first: if the properties merely sat next to the old comparisons, a later change to one guard could leave the answer wrong. With the guard reading the property, what a caller is told and what the operation enforces come from one expression.

A single property saying that the folder is special would be shorter, since all three answers agree today. I prefer one per operation because the existing code already treats them as three refusals with three messages, and a command asks about its own operation rather than about the kind of folder. It also leaves room to relax one rule later without callers having to change. Returning a success flag from Move or Delete is no alternative: they are void overrides, and callers would still have to try first.

Take a folder whose Type is Undefined. Today, setting Name reaches base.Name = value; afterwards CanRename gives true, the guard is skipped and the same assignment runs. Take a folder with any other Type. Today Delete throws with CannotDeleteSpecialFolders, and nothing tells the caller beforehand; afterwards CanDelete gives false, and calling Delete regardless still throws the same exception with the same text. The negated property is the exact complement of the old comparison, so no value of Type changes sides. EventFolder derives from this class and gets the three answers without any work of its own.

The properties speak only for the special-folder rule. A true answer does not promise success, because the base operations probably have reasons of their own to fail, and Move also depends on a destination that CanMove knows nothing about. The comments therefore tie a false answer to the special folder and claim no more. I compute the value on each read rather than storing it, so it follows Type if that ever changes. Tests should pin down that all three are true for an Undefined folder and false for a special one, and that on the special folder each operation still throws its own message. It is also worth checking that no base class already has members with these names, since the new ones would hide them.

@@ -33,6 +33,39 @@
     {
     }
 
+    /// <summary>
+    /// Tells whether the folder may be renamed. False for a special folder, whose Name cannot be set.
+    /// </summary>
+    public bool CanRename
+    {
+      get
+      {
+        return Type == ScheduleFolderType.Undefined;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the folder may be moved. False for a special folder, for which Move throws.
+    /// </summary>
+    public bool CanMove
+    {
+      get
+      {
+        return Type == ScheduleFolderType.Undefined;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the folder may be deleted. False for a special folder, for which Delete throws.
+    /// </summary>
+    public bool CanDelete
+    {
+      get
+      {
+        return Type == ScheduleFolderType.Undefined;
+      }
+    }
+
     public override string Name
     {
       get
@@ -42,7 +75,7 @@
       set
       {
         // A special folder keeps its name; renaming it throws an OperationException.
-        if (Type != ScheduleFolderType.Undefined)
+        if (!CanRename)
         {
           throw new MailExceptions.OperationException(MailClient.Resources.Storage.Application.Schedule.CannotRenameSpecialFolders);
         }
@@ -58,7 +91,7 @@
     /// <param name="destinationFolder">The folder to move to</param>
     public override void Move(Folder destinationFolder)
     {
-      if (Type != ScheduleFolderType.Undefined)
+      if (!CanMove)
       {
         throw new MailExceptions.OperationException(MailClient.Resources.Storage.Application.Schedule.CannotMoveSpecialFolder);
       }
@@ -69,7 +102,7 @@
     /// </summary>
     public override void Delete()
     {
-      if (Type != ScheduleFolderType.Undefined)
+      if (!CanDelete)
       {
         throw new MailExceptions.OperationException(MailClient.Resources.Storage.Application.Schedule.CannotDeleteSpecialFolders);
       }
